An area element in an aggregation layer does not fully respect the layer's ban on editing the district fill. When the layer disallows it, the element changes how the fill property is shown, yet assigning PropFill from code still stores the new fill. The ban therefore only holds for whoever goes through the property display. Assigning a fill to an element whose layer disallows district fill editing should leave the element's fill as it was, without raising an error. Reading the fill, the property display, and elements whose layer allows editing should behave as they do now.

The element has one rule about its fill: the layer decides whether the district fill may be edited. The header comment states it as a restriction on fill editing in general. In the code the rule lives in only one spot, ShowFillProperty, which asks AllowEditDistrictFill and turns a 1 into a 2 when the answer is no. That governs how the property is presented, and nothing more.

The setter of PropFill does not take part in this. Its whole body is base.PropFill=value, with no look at the layer. So any code that assigns the property directly gets its brush stored, even while ShowFillProperty says 2 for the same element. The two members disagree about whether the fill can be changed, and the one that performs the write is the one that ignores the ban.

A concrete case: the base gives 1 for ShowFillProperty, the layer's AllowEditDistrictFill returns false, and some code assigns a red SolidBrush. Under the present lines ShowFillProperty yields 2, and the red brush still goes to base.PropFill. With the change ShowFillProperty yields 2 as before, and the setter returns before reaching the base, so whatever the base held stays there. If AllowEditDistrictFill returns true instead, ShowFillProperty yields 1 and the red brush is passed on, both today and afterwards.

I want the question asked in one place, so I put it in a small private property, IsFillLocked, which both ShowFillProperty and the setter use. Copying the cast and the call into the setter would work too, but two copies of the same rule could be changed separately, and the members could then differ again. It stays private because nobody outside needs it, and because this class is registered for property descriptions, where another public property might well turn up in the display.

One tempting alternative is to have the setter test ShowFillProperty itself and refuse when it is 2. I decide against that. The value comes from the base first, and the base may have its own reasons to return something other than 1. Those would then start blocking assignments that go through today, which has nothing to do with the layer's ban. Asking the layer directly keeps the refusal tied to the one condition that justifies it.

The other choice is how to refuse. Throwing would make the ban loud, but code that applies one fill to several elements in turn would then stop at the first locked one, and callers that assign today without harm would begin to fail. Ignoring the assignment matches a property that is merely not open for editing. The cost is that a caller gets no signal, so I state the behaviour in the summary on PropFill as well as beside the check.

A null assignment is refused as well. It is still a change to the fill, and I have no ground for treating it as something milder than another brush. Probably it drops a fill set earlier on the element, in which case a fill stored before the layer was locked remains until the layer allows editing again. That is consistent with the wanted outcome, which is that the fill stays as it was.

Elements without an aggregation area layer need care, because the cast can give null. Today ShowFillProperty passes the base value through in that case, and the setter writes. IsFillLocked returns false when the cast fails, so both keep doing that. This also helps if the base assigns the fill before the layer is attached. The layer creates these elements with itself and a key, so in normal use the cast succeeds. What still has to be checked is whether loading saved data goes through this setter on a layer that is already locked, since such a fill would now be dropped.

ShowFillProperty must give exactly the results it gives now. It returns 2 only when the base value is 1, a layer is present and that layer disallows the edit; otherwise it returns the base value. The condition ret==1&&IsFillLocked says the same in one step. A base value of 0 comes back as 0 without the layer being asked, as before. Reading PropFill needs no change at all, because a locked fill is still meant to be reported. The header comment does need new wording, since it should now say that assignments are ignored too.

A test should pin the setter down with a layer that disallows the edit: assign a brush, then allow editing and confirm that the earlier fill is still the one in effect. The counterpart is the same assignment on a layer that allows it, where the new brush must be stored. I would add a null assignment under the ban, and a check that no exception comes out of either refusal. For the display, base value 1 should give 2 when locked and 1 when not, and any other base value should come through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Represents one area of an aggregation area layer as an areal element. When deleted, it removes
- * its key from the layer's selection. It restricts fill editing according to the layer. It reports
- * as its fill whatever the layer's own area painting would produce.
+ * its key from the layer's selection. It restricts fill editing according to the layer: when the
+ * layer disallows editing the district fill, the property display reflects that and assignments to
+ * the fill are ignored. It reports as its fill whatever the layer's own area painting would produce.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,22 @@
 		{
 		}
 
+		#region Fill restriction
+		// The layer decides whether the district fill may be edited. Both the property display and
+		// the fill setter ask here, so that they cannot disagree. An element whose layer is missing
+		// or of another type is never locked.
+		private bool IsFillLocked
+		{
+			get
+			{
+				AggregationAreaLayer? l = this.Layer as AggregationAreaLayer;
+				if(l==null)
+					return false;
+				return !l.AllowEditDistrictFill();
+			}
+		}
+		#endregion
+
 		protected override void OnElementDeleted()
 		{
 			base.OnElementDeleted();
@@ -49,19 +66,21 @@
 		{
 			get
 			{
-				AggregationAreaLayer? l = this.Layer as AggregationAreaLayer;
 				int ret = base.ShowFillProperty;
-				// Only the value 1 is changed, and only to 2 when the layer disallows editing the
-				// district fill; every other value, and a missing layer, passes through unchanged.
-				if(ret!=1||l==null)
-					return ret;
-				if(!l.AllowEditDistrictFill())
+				// Only the value 1 is changed, and only to 2 when the layer has locked the fill;
+				// every other value, and a missing layer, passes through unchanged.
+				if(ret==1&&IsFillLocked)
 					return 2;
 				return ret;
 			}
 		}
 
 		#region Public (Fill)
+		/// <summary>
+		/// The fill of the area. It can always be read. While the layer disallows editing the
+		/// district fill, assignments (null included) are ignored without an exception and the
+		/// element keeps the fill it has.
+		/// </summary>
 		public override EditableBrush? PropFill 
 		{
 			get
@@ -80,6 +99,11 @@
 			}
 			set
 			{
+				// The property display alone does not stop code from assigning a fill, so the
+				// layer's restriction is applied here as well. The value is dropped silently, so
+				// that setting one fill on several elements does not stop at a locked one.
+				if(IsFillLocked)
+					return;
 				base.PropFill=value;
 			}
 		}
